In the insurance-kind selection list, the "restricted" result is written out four times: set a hint, offer Zusatzversicherung plus the option entry when the group contract allows the option tariff, otherwise clear the hint to an empty string and offer only Zusatzversicherung. Each copy is shaped slightly differently. The option key is also built from the same concatenation in three places. FuelleBipro resolves the same key twice in a row. I want each of these rules stated once, so the copies cannot drift apart. Every list, hint text and stored value must stay exactly as today.

AuswahlListe has several ways to refuse full insurance. Each ends with the same result, which I call the restricted result. The age check does it: the person is too old for the VOL tariff, or the group contract forbids full cover. So does the founder branch inside the private-insurance check, and the else branch of that same check when boVollversicherungMoeglich is false. The final else of the "Neugründerregel gegenprüfen" block does it too.

Each copy assigns a formatted message to _hinweis. If boOptionsTarifMoeglich is true it returns Zusatzversicherung and OptionVollversicherung. Otherwise it overwrites _hinweis with "" and returns only Zusatzversicherung. Two copies use an explicit else with braces, two fall through after an if. Only the age branch carries the comment explaining that the hint becomes an empty string rather than null. A reader has to compare four blocks to confirm they really agree, and anyone changing the rule would have to find all four.

I want one private static helper that takes the hint meant for the option case, the option flag and the out parameter. It returns the restricted list and sets _hinweis, and the explanation of the empty-string rule moves into it. Each of the four places becomes one call that passes its own string.Format result. Passing _hinweis on as an out argument is legal C#. Because the helper always assigns it, the compiler's definite-assignment rules still hold on every path of AuswahlListe.

I considered letting the helper take the resource text and the occupation name and format them itself, so the string.Format calls would vanish from the call sites too. I prefer to keep the formatting at the call site. Today string.Format runs before the option flag is checked, even though its result is then thrown away in the non-option case. So _berufKriterien.BerufsbezeichnungKranken is dereferenced in every one of those branches except the age branch. In the final else branch, reachable only with a null person, a null _berufKriterien therefore throws a NullReferenceException today. Formatting at the call site keeps that exact order of evaluation, and the same exception at the same point. The age hint is formatted with no arguments and the other three with one, so one helper signature taking a finished string suits all of them.

I also considered merging the two GetBegrenzung founder checks into one predicate. They do share their condition, but their outcomes differ: one leads to the restricted result, the other to an empty list with a different resource text. I leave them in place, because the duplication that hurts is the result, not the test.

The second duplication is the option key. OptionVollversicherung builds it as BT_Tarif.TARIF_ID_OPTION_AUF_VOLLVERSICHERUNG concatenated with the Vollversicherung enum value. C# turns that into the enum's name, so the key is the tariff ID followed by "Vollversicherung". FuelleBipro repeats the concatenation twice, and a comment in the property warns that both sides must use the same expression. A private static property with the same getter style as the entry properties gives the key one definition. The entry, the outer comparison and the inner option test in FuelleBipro all read it. The comment then describes the shared property instead of asking readers to keep two expressions in sync. The value is the same string as before, so any key a caller already holds still matches.

The third point is in FuelleBipro itself. It calls Create(_wert) once for the null test and again to read Schluessel, and it does the same with Create("Beihilfe") in the Hessen hotfix. Each call runs Alle(), which builds new entry instances. I store the first lookup in a local. For the Hessen branch, Create("Beihilfe") compares against Beihilfeversicherung's key, the Beihilfe enum name. For this enum member that is "Beihilfe", so the lookup always succeeds and yields that same key. Reading BT_VersicherungsartInfo.Beihilfeversicherung.Schluessel directly therefore gives the same string without a search. The existing code already depends on that key being "Beihilfe", or its own hotfix would fall into the reset branch.

Now two examples. Take a person older than the maximum entry age with a group contract that allows the option tariff. Today the age branch sets _hinweis to the formatted HinweisAuswahllisteEingeschraenktAlter text and returns Zusatzversicherung and OptionVollversicherung. With the helper, the same formatted text goes in and the same two entries come out, in the same order. If the contract does not allow the option tariff, today's result is _hinweis "" and a list containing only Zusatzversicherung. The helper gives exactly that, not null.

For FuelleBipro, take the value "Beihilfe Hessen". Create(_wert) finds nothing, because the Hessen entry is not in Alle(), so the local is null. The Contains("Hessen") test then sets the key to "Beihilfe", and the product ends up with Versicherungsart Beihilfe and no elementary products. For the option key, the comparison now reads the shared property, whose value is the same concatenation. So Versicherungsart becomes Vollversicherung, and the option tariff is set with the remembered calculation base as before.

Edge cases: the null-hint paths are untouched. That covers the unrestricted list with the option entry appended and the default Vollversicherung plus Zusatzversicherung. So are the empty list for a forbidden founder and the GOP branch, each with its own hint. The unreachable-looking else of the private-insurance check, where boVollversicherungMoeglich is false with a non-null person, keeps its behaviour even though the age check probably always returns first. I only replace its body with the equivalent call. An empty or unknown _wert still yields null from the single Create call and still resets the product.

Callers elsewhere compare the returned entries by reference. For example, they check whether the result of Create(product) equals OptionVollversicherung or Zusatzversicherung, and the ArtVersicherung field logic reads AuswahlListe's hint. None of the public members, their signatures or their returned values change, so those comparisons keep returning what they return today.

A test should pin down, for each of the four restricted branches, both flag states: the hint text with both entries when the option is allowed, and "" with only Zusatzversicherung when it is not. It should check that FuelleBipro with the option key still stores Vollversicherung with a single option tariff that Create(product) maps back to the option entry. And it should check that a Hessen value still lands on plain Beihilfe.

@@ -45,10 +45,18 @@
     {
       get
       {
+        return new BT_AuswahlEintrag<string>(SchluesselOptionVollversicherung,
+          "Option auf eine Krankheitskostenvollversicherung nach Tarif " + BT_Tarif.TARIF_ID_OPTION_AUF_VOLLVERSICHERUNG);
+      }
+    }
+
+    private static string SchluesselOptionVollversicherung
+    {
+      get
+      {
         // String concatenation uses the enum's name, so the key is the option tariff ID followed
-        // by "Vollversicherung"; FuelleBipro compares against this same expression.
-        return new BT_AuswahlEintrag<string>(BT_Tarif.TARIF_ID_OPTION_AUF_VOLLVERSICHERUNG + DM.Zendelio.Kranken.BT_ST_KVVersicherungart.Vollversicherung,
-          "Option auf eine Krankheitskostenvollversicherung nach Tarif " + BT_Tarif.TARIF_ID_OPTION_AUF_VOLLVERSICHERUNG);
+        // by "Vollversicherung"; the entry and FuelleBipro both read this one definition.
+        return BT_Tarif.TARIF_ID_OPTION_AUF_VOLLVERSICHERUNG + DM.Zendelio.Kranken.BT_ST_KVVersicherungart.Vollversicherung;
       }
     }
 
@@ -98,16 +106,8 @@
       {
         // Reached when the person is older than the maximum entry age for the VOL tariff at
         // product start, or the group contract does not allow full insurance.
-        _hinweis = string.Format(BL.KrankenBasis.Properties.Resources.HinweisAuswahllisteEingeschraenktAlter);
-        if (boOptionsTarifMoeglich)
-          return new List<BT_AuswahlEintrag<string>>() { Zusatzversicherung, OptionVollversicherung};
-        else
-        {
-          // Without the option tariff the hint is cleared to an empty string rather than null, and
-          // only Zusatzversicherung is offered.
-          _hinweis = "";
-          return new List<BT_AuswahlEintrag<string>>() { Zusatzversicherung };
-        }
+        return ZusatzMitOptionFallsMoeglich(string.Format(BL.KrankenBasis.Properties.Resources.HinweisAuswahllisteEingeschraenktAlter),
+          boOptionsTarifMoeglich, out _hinweis);
       }
 
       //Beruf kann Zusatz oder Vollversicherung
@@ -128,12 +128,8 @@
               { }
               else
               {
-                _hinweis = string.Format(BL.KrankenBasis.Properties.Resources.HinweisKeineVollversicherungFuerNeugruender,
-                      _berufKriterien.BerufsbezeichnungKranken);
-                if (boOptionsTarifMoeglich)
-                  return new List<BT_AuswahlEintrag<string>>() { Zusatzversicherung, OptionVollversicherung };
-                _hinweis = "";
-                return new List<BT_AuswahlEintrag<string>>() { Zusatzversicherung };
+                return ZusatzMitOptionFallsMoeglich(string.Format(BL.KrankenBasis.Properties.Resources.HinweisKeineVollversicherungFuerNeugruender,
+                      _berufKriterien.BerufsbezeichnungKranken), boOptionsTarifMoeglich, out _hinweis);
               }
             }
             // Null hint signals no restriction; the option entry is added only if the group
@@ -146,15 +142,8 @@
           }
           else
           {
-            _hinweis = string.Format(BL.KrankenBasis.Properties.Resources.HinweisKeineVollversicherungFuerNeugruender,
-                      _berufKriterien.BerufsbezeichnungKranken);
-            if (boOptionsTarifMoeglich)
-              return new List<BT_AuswahlEintrag<string>>() { Zusatzversicherung, OptionVollversicherung };
-            else
-            {
-              _hinweis = "";
-              return new List<BT_AuswahlEintrag<string>>() { Zusatzversicherung };
-            }
+            return ZusatzMitOptionFallsMoeglich(string.Format(BL.KrankenBasis.Properties.Resources.HinweisKeineVollversicherungFuerNeugruender,
+                      _berufKriterien.BerufsbezeichnungKranken), boOptionsTarifMoeglich, out _hinweis);
           }
         }
       }
@@ -184,12 +173,8 @@
       {
         // Since a non-null person without full-cover permission already returned in the age check,
         // this branch is only reached with a null person.
-        _hinweis = string.Format(BL.KrankenBasis.Properties.Resources.HinweisKeineVollversicherungFuerNeugruender,
-                  _berufKriterien.BerufsbezeichnungKranken);
-        if (boOptionsTarifMoeglich)
-          return new List<BT_AuswahlEintrag<string>>() { Zusatzversicherung, OptionVollversicherung };
-        _hinweis = "";
-        return new List<BT_AuswahlEintrag<string>>() { Zusatzversicherung };
+        return ZusatzMitOptionFallsMoeglich(string.Format(BL.KrankenBasis.Properties.Resources.HinweisKeineVollversicherungFuerNeugruender,
+                  _berufKriterien.BerufsbezeichnungKranken), boOptionsTarifMoeglich, out _hinweis);
       }
 
       //Vollversicherung kann nur
@@ -204,6 +189,22 @@
       // Default: both basic kinds, without the option entry and without a hint.
       _hinweis = null;
       return new List<BT_AuswahlEintrag<string>>() { Vollversicherung, Zusatzversicherung };
+    }
+
+    /// <summary>
+    /// Restricted result without Vollversicherung: with the option tariff the given hint plus
+    /// Zusatzversicherung and OptionVollversicherung, otherwise only Zusatzversicherung.
+    /// </summary>
+    private static List<BT_AuswahlEintrag<string>> ZusatzMitOptionFallsMoeglich(string _hinweisMitOption, bool _boOptionsTarifMoeglich, out string _hinweis)
+    {
+      if (_boOptionsTarifMoeglich)
+      {
+        _hinweis = _hinweisMitOption;
+        return new List<BT_AuswahlEintrag<string>>() { Zusatzversicherung, OptionVollversicherung };
+      }
+      // Without the option tariff the hint is cleared to an empty string rather than null.
+      _hinweis = "";
+      return new List<BT_AuswahlEintrag<string>>() { Zusatzversicherung };
     }
 
     /// <summary>
@@ -259,10 +260,11 @@
       if (_produkt == null)
         return;
       // Only keys known to Alle() survive; anything else leads to the reset branch at the end.
-      string strVersicherungsart = BT_VersicherungsartInfo.Create(_wert) != null ? BT_VersicherungsartInfo.Create(_wert).Schluessel : null;
+      BT_AuswahlEintrag<string> eintrag = BT_VersicherungsartInfo.Create(_wert);
+      string strVersicherungsart = eintrag != null ? eintrag.Schluessel : null;
       // Any value containing "Hessen" is stored as plain Beihilfe.
       if (_wert != null && _wert.Contains("Hessen")) //Hotfix Hessen:
-        strVersicherungsart = BT_VersicherungsartInfo.Create("Beihilfe") != null ? BT_VersicherungsartInfo.Create("Beihilfe").Schluessel : null;
+        strVersicherungsart = BT_VersicherungsartInfo.Beihilfeversicherung.Schluessel;
       if (strVersicherungsart != null)
       {
         // The first tariff's calculation base is remembered before Clear removes all elementary
@@ -280,12 +282,12 @@
         _produkt.Elementarprodukt.Clear();
 
         if (strVersicherungsart == DM.Zendelio.Kranken.BT_ST_KVVersicherungart.Vollversicherung.ToString()
-           || strVersicherungsart == BT_Tarif.TARIF_ID_OPTION_AUF_VOLLVERSICHERUNG + DM.Zendelio.Kranken.BT_ST_KVVersicherungart.Vollversicherung)
+           || strVersicherungsart == SchluesselOptionVollversicherung)
         {
           // The option key is stored as Vollversicherung too; Create(product) later tells the two
           // apart by the single OPT tariff.
           _produkt.Versicherungsart = DM.Zendelio.Kranken.BT_ST_KVVersicherungart.Vollversicherung;
-          if (strVersicherungsart == BT_Tarif.TARIF_ID_OPTION_AUF_VOLLVERSICHERUNG + DM.Zendelio.Kranken.BT_ST_KVVersicherungart.Vollversicherung)
+          if (strVersicherungsart == SchluesselOptionVollversicherung)
           {
             _produkt.SetzeOderLoescheTarif(BT_Tarif.TARIF_ID_OPTION_AUF_VOLLVERSICHERUNG, true);
             if (berechnungsgrundlage != null)
